When the fish ending finishes, the request to fade to RecordScene goes out again on every frame for as long as FishActive stays set. It should go out exactly once. The end-of-run bookkeeping also spells out each score and death-count achievement as its own hand-copied if block. That makes the rules hard to read and easy to get wrong when a tier is added.

Please rework the wrap-up so that:
- the scene change is requested a single time;
- the achievement tiers are declared together in one place;
- achievements, best score, leaderboard, coins and the move to game over behave exactly as they do now.

The component drives the end of a run. Once FishActive turns true, Update does two things. First, it looks up the MenuAutoFade object and calls LoadLevel("RecordScene", 0.2f, 0.2f, Color.white). Second, it adds Time.deltaTime to Count, and when Count passes 0.2 with ChangedState still false, it does the run's bookkeeping. The LoadLevel call has no guard of its own, and the comment above it says so plainly: it repeats on every frame while FishActive stays true. FishActive is cleared only in Start in this class, so the request keeps going out, along with a GameObject.Find and a GetComponent, until the scene actually changes.

Whether MenuAutoFade tolerates being asked to start the same fade every frame is probably up to that class. It may restart its timer, or it may ignore a request while one is running. Either way, this component should not depend on that. The intent is clearly "start the fade once", and the bookkeeping right below it already uses ChangedState for the same kind of once-only step. I want the fade to get the same treatment.

The second weakness is the bookkeeping block. It has six score checks and six death checks, each written as a separate if with a hard-coded threshold and achievement id. The thresholds are 1000, 5000, 10000, 50000 and 100000 for ids 19 to 23, plus an exact 999 for id 13. The death counts are 1, 10, 50, 100, 1000 and 10000 for ids 2 to 7. Each group follows the same rule: every threshold is tested on its own with >=, so a high value unlocks all lower tiers too. Writing that rule out twelve times hides it and invites mistakes. Examples would be a > where a >= belongs, or an id that no longer lines up with its tier. GetDeadCount() is also called six times in a row, though nothing between the calls changes it.

For the fade, I add a private flag, reset in Start next to ChangedState. The LoadLevel call sits inside a check of that flag, and the flag is set just before the call. The rest of the FishActive branch stays as it is: Count keeps accumulating every frame, and the 0.2-second gate still uses Count and ChangedState. Only the repetition of the fade request goes away. I keep the flag private rather than public like the neighbouring bools. It is internal state, it should not appear in the inspector, and no caller needs to set it. The code that sets up this component only assigns Cat, wCamera, gameState, CameraWooble, CatDead and FishActive, and calls the sound event methods, so none of that is affected.

I considered reusing ChangedState for the fade instead of adding a flag. That would not work. ChangedState only becomes true after 0.2 seconds, and the fade must start on the first frame FishActive is seen, as it does now. Tying the fade to ChangedState would either delay the fade or make the bookkeeping fire early. A separate flag keeps the two timings apart.

For the achievements, I move the tiers into static readonly int arrays at the top of the class. There are two parallel arrays for score thresholds and ids, two for death thresholds and ids, and a pair of constants for the hidden 999 achievement. One small helper walks a threshold array and reports ids[i] whenever the value is >= thresholds[i], in table order. Two thin methods feed it the score total and the death count. The score method also checks the exact 999 match. A fourth method holds the best-score logic.

I prefer parallel arrays to a single array of pairs or a small struct. They read at a glance next to each other, they need nothing beyond plain C#, and they match the file's plain style. The helper takes the two arrays so both groups share one loop instead of two copies of it.

The hidden 999 achievement stays a separate exact-match check, not part of the >= table. Putting it in the table would change its meaning: 999 as a >= threshold would fire for every score from 999 up. Today it is reported between the 1000 and 5000 checks, and afterwards it is reported after the whole >= table. That reordering cannot change any observable sequence. A total of exactly 999 fails the >= 1000 check, and any total that passes a >= check is at least 1000 and cannot equal 999. So id 13 is never reported in the same run as any of ids 19 to 23.

Take a total of 12000 and a death count of 10. Today the calls are ArchievementProgress(19), (20) and (21), then (2) and (3). The loop produces the same five calls in the same order, because the tables list the tiers in the order the if blocks did. Now take a total of exactly 999 with a death count of 1. Today that gives (13) from the hidden check and then (2). Afterwards the score table produces nothing, the exact check gives (13), and the death table gives (2). Same calls, same order.

The best-score part keeps its strict comparison. BestScore is only replaced when it is less than the total, so a tie still leaves it alone. Within that branch, UserManager.Shared.BestScore is set first, then GameDataManager.Shared.SetBestScore, then LeaderboardProgress only if GPGSMgr.Shared.IsSignIn() is true, as now. The one difference is that the method receives curScore instead of re-adding GameScore and BonusScore three more times. Nothing between computing curScore and this point touches those two fields, so the value is the same.

Around these calls, the order in Update is unchanged:
- DeadCountPlus comes first, so the death count read afterwards already includes this run;
- then the score achievements and the death achievements;
- then ChangedState = true;
- then the best-score save;
- then SetCoin, the switch to E_GAME_OVER, and the _totalTime preload, which I leave exactly where they are.

The death count is now read once and passed in as an int. The six existing comparisons against int literals suggest GetDeadCount returns an int, which still needs to be checked at compile time.

There are a couple of edge cases. If something turned FishActive off and back on within the same component lifetime, today the fade would be requested again. Afterwards it would not, which I think is the correct reading of "request the scene change once". Start resets the new flag, just as it resets Count and ChangedState, so each fresh instance starts clean. The header comment at the top of the class needs to say the fade is asked for a single time and where the thresholds live. The comments about independent thresholds and the strict best-score comparison move to the new methods so they still sit beside the code they describe.

A test should pin down a few things:
- Keeping FishActive true across many frames produces exactly one LoadLevel request.
- Totals of 999, 1000, 12000 and 100000 and death counts of 0, 1, 10 and 10000 report exactly the id sets the old if chain reported, in the same order.
- A total equal to the stored best leaves BestScore and the leaderboard untouched, while a higher total updates both only when signed in.
- The move to E_GAME_OVER and the 0.45 preload still happen once, after Count passes 0.2.

@@ -1,9 +1,10 @@
 /*
  * Plays the fish ending that follows a crash. While the state is E_GAME_FISH, it plays FishAttack,
  * copies CameraWooble into the camera's wobble flag and hides the cat once CatDead is set. When
- * FishActive is set, it asks for RecordScene. After 0.2 seconds, it records the death, reports
- * achievements, saves the best score and coins, and moves to E_GAME_OVER. ChangedState makes that
- * bookkeeping happen once.
+ * FishActive is set, it asks for RecordScene a single time. After 0.2 seconds, it records the
+ * death, reports achievements, saves the best score and coins, and moves to E_GAME_OVER.
+ * ChangedState makes that bookkeeping happen once. The score and death achievement tiers are
+ * kept in the tables at the top of the class.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
     public GameObject wCamera;
     public float Count;
     public bool ChangedState;
+
+    // Set once the RecordScene fade has been requested, so it is asked for a single time.
+    private bool recordSceneRequested;
+
+    // Score achievements: index i of the threshold table pairs with index i of the id table.
+    private static readonly int[] ScoreAchievementThresholds = { 1000, 5000, 10000, 50000, 100000 };
+    private static readonly int[] ScoreAchievementIds = { 19, 20, 21, 22, 23 };
+
+    // Hidden achievement for ending a run on exactly this score.
+    private const int HiddenAchievementScore = 999;
+    private const int HiddenAchievementId = 13;
+
+    // Death count achievements, paired by index the same way as the score ones.
+    private static readonly int[] DeadAchievementThresholds = { 1, 10, 50, 100, 1000, 10000 };
+    private static readonly int[] DeadAchievementIds = { 2, 3, 4, 5, 6, 7 };
 	// Use this for initialization
 	void Start () {
         Count = 0;
@@ -28,6 +44,7 @@
         FishEat = false;
         FishEatBf = false;
         ChangedState = false;
+        recordSceneRequested = false;
         FishUp = false;
 	}
 	
@@ -56,8 +73,12 @@
 
         if(FishActive == true)
         {
-            // This call repeats on every frame while FishActive stays true.
-            GameObject.Find("MenuAutoFade").GetComponent<MenuAutoFade>().LoadLevel("RecordScene", 0.2f, 0.2f, Color.white);
+            // The fade to RecordScene is requested only on the first frame FishActive is seen.
+            if (recordSceneRequested == false)
+            {
+                recordSceneRequested = true;
+                GameObject.Find("MenuAutoFade").GetComponent<MenuAutoFade>().LoadLevel("RecordScene", 0.2f, 0.2f, Color.white);
+            }
 
             Count += Time.deltaTime;
 
@@ -68,86 +89,13 @@
                 // Achievements and best score use the total of GameScore and BonusScore.
                 int curScore = UserManager.Shared.GameScore+UserManager.Shared.BonusScore;
 
-                // The thresholds are checked independently, so a score of 12000 passes both the
-                // 1000 and the 10000 checks. The 999 check needs an exact match.
-                if(curScore >= 1000)
-                {
-                    GPGSMgr.Shared.ArchievementProgress(19); //업적:점수 1000점 이상
-                }
+                ReportScoreAchievements(curScore);
 
-                if(curScore == 999)
-                {
-                    GPGSMgr.Shared.ArchievementProgress(13); //업적:점수 999점 히든업적
-                }
-
-                if(curScore >= 5000)
-                {
-                    GPGSMgr.Shared.ArchievementProgress(20); //업적:점수 5000점 이상
-                }
-
-                if (curScore >= 10000)
-                {
-                    GPGSMgr.Shared.ArchievementProgress(21); //업적:점수 10000점 이상
-                }
-
-                if (curScore >= 50000)
-                {
-                    GPGSMgr.Shared.ArchievementProgress(22); //업적:점수 50000점 이상
-                }
-
-                if (curScore >= 100000)
-                {
-                    GPGSMgr.Shared.ArchievementProgress(23); //업적:점수 100000점 이상
-                }
-
-
-                if (GameDataManager.Shared.GetDeadCount() >= 1)
-                {
-                    GPGSMgr.Shared.ArchievementProgress(2); //업적:사망 1회
-                }
-
-                if(GameDataManager.Shared.GetDeadCount() >= 10)
-                {
-                    GPGSMgr.Shared.ArchievementProgress(3); //업적:사망 10회
-                }
-
-                if(GameDataManager.Shared.GetDeadCount() >= 50)
-                {
-                    GPGSMgr.Shared.ArchievementProgress(4); //업적:사망 50회
-                }
-
-                if (GameDataManager.Shared.GetDeadCount() >= 100)
-                {
-                    GPGSMgr.Shared.ArchievementProgress(5); //업적:사망 100회
-                }
-
-                if (GameDataManager.Shared.GetDeadCount() >= 1000)
-                {
-                    GPGSMgr.Shared.ArchievementProgress(6); //업적:사망 1000회
-                }
-
-                if (GameDataManager.Shared.GetDeadCount() >= 10000)
-                {
-                    GPGSMgr.Shared.ArchievementProgress(7); //업적:사망 10000회
-                }
+                ReportDeadAchievements(GameDataManager.Shared.GetDeadCount());
 
                 ChangedState = true;
 
-                // Only a strictly higher total is saved, so a tie leaves the stored best score as
-                // it is.
-                if (UserManager.Shared.BestScore < (UserManager.Shared.GameScore + UserManager.Shared.BonusScore))
-                {
-                    UserManager.Shared.BestScore = (UserManager.Shared.GameScore + UserManager.Shared.BonusScore);
-
-                    GameDataManager.Shared.SetBestScore(UserManager.Shared.GameScore + UserManager.Shared.BonusScore);
-
-                    // The leaderboard is updated only while signed in; the local best score is
-                    // saved either way.
-                    if(GPGSMgr.Shared.IsSignIn() == true)
-                    {
-                        GPGSMgr.Shared.LeaderboardProgress((UserManager.Shared.GameScore + UserManager.Shared.BonusScore));
-                    }
-                }
+                SaveBestScore(curScore);
 
                 GameDataManager.Shared.SetCoin(UserManager.Shared.CoinCount);
 
@@ -165,6 +113,56 @@
             
         }
 	}
+
+    // Reports every score achievement whose threshold the total reaches, then the hidden
+    // achievement, which needs an exact match. 999 can never pass a threshold of 1000 or more,
+    // so the hidden one is never reported together with the others.
+    void ReportScoreAchievements(int totalScore)
+    {
+        ReportThresholdAchievements(totalScore, ScoreAchievementThresholds, ScoreAchievementIds);
+
+        if (totalScore == HiddenAchievementScore)
+        {
+            GPGSMgr.Shared.ArchievementProgress(HiddenAchievementId); //업적:점수 999점 히든업적
+        }
+    }
+
+    // Reports every death count achievement whose threshold the count reaches.
+    void ReportDeadAchievements(int deadCount)
+    {
+        ReportThresholdAchievements(deadCount, DeadAchievementThresholds, DeadAchievementIds);
+    }
+
+    // The thresholds are checked independently, so a value of 12000 passes the 1000, 5000 and
+    // 10000 checks alike. Ids are reported in table order.
+    void ReportThresholdAchievements(int value, int[] thresholds, int[] ids)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (value >= thresholds[i])
+            {
+                GPGSMgr.Shared.ArchievementProgress(ids[i]);
+            }
+        }
+    }
+
+    // Only a strictly higher total is saved, so a tie leaves the stored best score as it is.
+    void SaveBestScore(int totalScore)
+    {
+        if (UserManager.Shared.BestScore < totalScore)
+        {
+            UserManager.Shared.BestScore = totalScore;
+
+            GameDataManager.Shared.SetBestScore(totalScore);
+
+            // The leaderboard is updated only while signed in; the local best score is
+            // saved either way.
+            if(GPGSMgr.Shared.IsSignIn() == true)
+            {
+                GPGSMgr.Shared.LeaderboardProgress(totalScore);
+            }
+        }
+    }
 
     public void EventFishEat()
     {
